The disposable observable list wrapper can own only one extra resource, and it must be known at construction. Code that builds up several subscriptions around a list has to bundle them first. Let owners hand over further resources at any time, disposed after the wrapped list in the order given; null is rejected, and a resource handed over after disposal is disposed straight away. One resource failing to dispose must no longer leave the rest alive: release everything, then surface the first failure. Disposal is attempted only once, even if it failed. Existing construction must keep working.

The wrapper holds the list and a single `_extraDisposable`, assigned in the constructor from a parameter that may be null. Disposal calls `_observableList.Dispose()`, then `_extraDisposable?.Dispose()`, and then sets `_disposedValue`. That suits exactly one companion object that exists before the wrapper does. With two subscriptions, or one created only once the wrapper is in hand, the owner has to invent a composite object or keep track of the second resource elsewhere, which defeats the point of the wrapper.

The same lines have a weaker spot that grows with the number of resources. If the wrapped list throws while being disposed, the next statement is skipped and the extra object stays alive. The flag is also still false, so a second call starts again with the list that has just failed. With one extra object this is a narrow case; with five, any early failure would strand everything behind it, so I want to settle both matters together.

My plan is one ordered list, `_ownedDisposables`, with the wrapped list as its first entry and the extras after it. The order of that list is then the order of disposal, which keeps the present rule of wrapped list first and extras second without a special case in the loop. `_observableList` stays as a field because the forwarding members use it.

For handing over resources I prefer a public method, `AttachDisposable`, to a second constructor taking a collection. An overload would make a literal null in the second position ambiguous between the two reference types, and it still would not help with resources created later. The existing constructor keeps its signature, its parameter names and its optional null, so any construction that compiles today keeps compiling. The interface members are implemented explicitly, so an owner needs the concrete type to call the new method; the code that creates the wrapper probably has that at the moment it matters.

Attaching after disposal needs a definite answer. Storing the resource would leak it, since the flag prevents another pass, and throwing would leave the caller holding something it meant to give away. Disposing it at once honours the handover. A null argument is rejected with the same `AssertNotNull` check the constructor applies to the list, because an explicit handover of nothing is almost certainly a mistake, unlike the optional constructor argument.

The flag has to move ahead of the work. If a resource's own disposal attaches another one while the loop runs, a flag that is still false would let the method add to the list being enumerated, and the enumeration would fail. With the flag set first, the newcomer is disposed immediately and the list is left untouched. It also means that a resource which calls back into disposal of the wrapper returns at once instead of starting over. The cost is that a failed disposal is no longer retried by a second call, which is acceptable because every resource has already had its attempt.

For failures I catch around each resource and remember the first through `ExceptionDispatchInfo`, then rethrow it after the loop with its original type and stack trace. An `AggregateException` would report more, but it would change what a caller catches when the list itself fails. Later failures are therefore dropped, a deliberate trade for keeping that exception unchanged. The finalizer path still skips managed objects and only sets the flag. I add no locking: the present flag is a plain bool with no synchronisation, and concurrent attaching and disposing remains the caller's responsibility.

Take a list whose disposal throws `InvalidOperationException` and an extra object A. Under the present lines the exception leaves immediately, A is not disposed, and the flag stays false. Under the new lines the list throws, A is disposed, the flag is already true, and the same `InvalidOperationException` reaches the caller. With a healthy list, A given at construction and B attached afterwards, the order becomes list, A, B; today there is no way to give B to the wrapper at all.

Tests should pin down that list, A, B order, and that constructing with no extra object disposes just the wrapped list. They should check that when the list and A both throw, B is still disposed and the list's exception is the one that surfaces, and that a second call then does nothing. Two more cases cover attaching after disposal, where the resource is disposed before the call returns, and attaching from within another resource's disposal, which must not disturb the loop.

@@ -1,11 +1,12 @@
 /*
- * Wraps an existing observable list so that disposing the wrapper also disposes an optional extra
- * resource. Every list member is forwarded unchanged to the wrapped list through explicit
+ * Wraps an existing observable list so that disposing the wrapper also disposes optional extra
+ * resources. Every list member is forwarded unchanged to the wrapped list through explicit
  * interface implementations. Disposal runs once, disposing the wrapped list first and then the
- * extra object.
+ * extra objects in the order they were handed over.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Common.Extension;
 using DynamicData;
 
@@ -15,9 +16,9 @@
     {
         private readonly IObservableList<T> _observableList;
         /// <summary>
-        /// Optional; when it is null, disposal only disposes the wrapped list.
+        /// The wrapped list, then any extra resources, in the order in which they are disposed.
         /// </summary>
-        private readonly IDisposable _extraDisposable;
+        private readonly List<IDisposable> _ownedDisposables = new List<IDisposable>();
         /// <summary>
         /// Set by the first Dispose call, so any later calls do nothing.
         /// </summary>
@@ -28,12 +29,32 @@
             observableList.AssertNotNull(nameof(observableList));
 
             _observableList = observableList;
-            _extraDisposable = extraDisposable;
+            _ownedDisposables.Add(observableList);
+            if (extraDisposable != null)
+            {
+                _ownedDisposables.Add(extraDisposable);
+            }
         }
 
         IObservable<int> IObservableList<T>.CountChanged => _observableList.CountChanged;
         IEnumerable<T> IObservableList<T>.Items => _observableList.Items;
         int IObservableList<T>.Count => _observableList.Count;
+
+        /// <summary>
+        /// Hands over a further resource; it is disposed at once if the wrapper already is.
+        /// </summary>
+        public void AttachDisposable(IDisposable disposable)
+        {
+            disposable.AssertNotNull(nameof(disposable));
+
+            if (_disposedValue)
+            {
+                disposable.Dispose();
+                return;
+            }
+
+            _ownedDisposables.Add(disposable);
+        }
 
         IObservable<IChangeSet<T>> IObservableList<T>.Connect(Func<T, bool> predicate)
         {
@@ -49,15 +70,29 @@
         {
             if (!_disposedValue)
             {
+                // Set first, so that nothing is added to the list while it is being enumerated.
+                _disposedValue = true;
+
                 // From the finalizer, disposing is false, so managed objects are left alone and
                 // only the flag is set.
                 if (disposing)
                 {
-                    _observableList.Dispose();
-                    _extraDisposable?.Dispose();
+                    ExceptionDispatchInfo firstFailure = null;
+                    foreach (var disposable in _ownedDisposables)
+                    {
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Carry on, so that one failure does not leave the rest alive.
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+
+                    firstFailure?.Throw();
                 }
-
-                _disposedValue = true;
             }
         }
 
